The rank-up arena popup ignores every tap while its promotion animation runs, so a player who has seen it before has to wait it out each time. Let a popup opt in to skipping: the first tap should go straight to the result, and only a further tap should close it. Popups that do not opt in must behave as they do now.

SetArenaRankUpPopup activates AnimationPanel, hides MainPopupPanel and then empties CloseCollider.onClick. From that moment a tap on the collider runs nothing, and the comment there says this lasts until OpenCloseCollider binds the close handler again. The block is sensible, because closing mid-animation would lose the result, but it also leaves the player no way to move on. By the time the animation starts, the icons and RankText are already filled in, so nothing needs to be computed before the result can appear.

I make this a public bool, AllowAnimationSkip, that defaults to false, because whether a skip looks right depends on how a prefab divides its content between the two panels. The method's parameters stay as they are, so the Popup code that calls SetArenaRankUpPopup with the two league ids needs no change. When the option is on, the emptied onClick receives a handler that hides AnimationPanel and calls OpenMainPopupPanel.

The obvious design is to have the skip handler call OpenCloseCollider and so swap itself for the close handler. I avoid that because it changes the onClick list while that list is being run. Depending on how EventDelegate walks the list, it could probably pick up the new entry during the same tap, and the popup would close before the player sees the result. Instead, one handler, PressSkipOrClose, stays bound and a flag tells the two taps apart. The flag is reset on every call to SetArenaRankUpPopup, so reusing the popup object starts with a fresh skip.

Take a move from league 3 to league 4, both present in the table, with a tap halfway through the animation. Today onClick is empty, so that tap and any later one do nothing until the close handler is bound. With the option on, the first tap sets isAnimationSkipped to true, turns AnimationPanel off and brings up the main panel, and the second tap reaches PressCloseBtn on the Popup. With the option off, the list stays empty after Clear, exactly as now. If nobody taps, the usual OpenCloseCollider call should replace my handler, so a single tap closes as before.

OpenMainPopupPanel and OpenCloseCollider are probably triggered by the animation. If they still fire after a skip, that should be harmless: the main panel is already up and the collider just ends up with the plain close handler. Before enabling the option on a prefab, I would check that the result does not sit under AnimationPanel, since skipping hides it. A test should pin down that the first tap shows the main panel without closing, that the second closes, that a second rank-up on the same object can be skipped again, and that onClick stays empty with the option off. The header comment says closing is blocked until both calls arrive, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Shows a move between two arena leagues by looking both up in the world arena rank table, then
  * setting before and after icons and a localized message that names the new league. The rank-up
  * path shows the animation panel, keeps the main panel hidden and blocks closing until
- * OpenMainPopupPanel and OpenCloseCollider are called. The rank-down path sets only small icons
- * and the text.
+ * OpenMainPopupPanel and OpenCloseCollider are called, unless AllowAnimationSkip lets a tap on
+ * the close collider cut the animation short. The rank-down path sets only small icons and the
+ * text.
  */
 using UnityEngine;
 using ServerCommon.DataTables;
@@ -13,6 +14,11 @@
 	public GameObject AnimationPanel;
 	public GameObject MainPopupPanel;
 	public UIEventTrigger CloseCollider;
+
+	// When set, a tap during the rank-up animation jumps to the main panel and the next tap closes
+	// the popup. Off by default, so the animation cannot be skipped unless the prefab asks for it.
+	public bool AllowAnimationSkip = false;
+	bool isAnimationSkipped = false;
 	
 	public UISprite Before_RankIcon;
 	public UISprite Current_RankIcon;
@@ -35,8 +41,26 @@
 		AnimationPanel.SetActive(true);
 		MainPopupPanel.SetActive(false);
 		// Emptying onClick stops the popup from closing until OpenCloseCollider binds the close
-		// handler again.
+		// handler again. With AllowAnimationSkip, taps go to PressSkipOrClose in the meantime.
 		CloseCollider.onClick.Clear();
+		isAnimationSkipped = false;
+		if (AllowAnimationSkip)
+			EventDelegate.Set(CloseCollider.onClick, PressSkipOrClose);
+	}
+
+	public void PressSkipOrClose()
+	{
+		// One handler serves both taps. Binding the close handler from here would change onClick
+		// while it is being run, and the tap that skips could then close the popup as well.
+		if (isAnimationSkipped)
+		{
+			GetComponent<Popup>().PressCloseBtn();
+			return;
+		}
+
+		isAnimationSkipped = true;
+		AnimationPanel.SetActive(false);
+		OpenMainPopupPanel();
 	}
 
 	public void OpenMainPopupPanel()
